The icon paths for upgrade items are put together by calling a Boo runtime helper for plain string concatenation, once in every case of both the item setup and the pickup handling. This ties a C# class to another language's runtime for something C# does natively. The local holding the path also has a name that says nothing about its content. Please make this read as ordinary C# and drop the dependency on that runtime from this class. Every item type must keep the exact icon path, material, offset and upgrade it has today.

Two methods here build a resource path for an item's icon in the same roundabout way. Each starts a string at "GUI/Upgrades/", then switches on type, and every case calls RuntimeServices.op_Addition with that string and a short icon name, storing the result back. The finished string goes to Resources.Load. The whole of that helper's job here is to join two strings, which C# has an operator for.

The cost is mostly in reading. A call named op_Addition on a runtime services class suggests dynamic dispatch or special operand handling, so a reader has to stop and work out that both operands are strings and nothing unusual happens. That occurs twenty-two times, eleven in each switch. It also needs a using directive for Boo.Lang.Runtime in a class that is otherwise plain C# against UnityEngine. On top of that, the local is called text, although it never holds text for display: it is a path for a texture.

I want compound assignment on a local called iconPath. The shape stays as it is: the prefix is set once, each case appends its own name, and the load follows the switch. A case then reads as "append Energy to the icon path", which is all it ever meant. Since both operands are strings, the += operator gives the same concatenation the helper gives, including for an empty operand, though no empty one arises here.

I considered writing the full path as a literal in each case. That would make each asset path searchable, but it repeats the prefix twenty-two times, and moving the icon folder would mean touching every case instead of two assignments. Appending keeps the folder in one spot per method, so I prefer it.

The more tempting step is to share one mapping from type to icon name between the two switches, because they look like duplicates. They are not quite. Setup uses "Mine", "Rocket" and lower-case "shield", while pickup uses "Mines", "Rockets" and "Shield". Whether both spellings resolve to the same texture depends on the assets and possibly on how lookup treats case, which I would have to check in the project. Merging them would change which path some types load, so the names stay exactly as they are in each switch.

Type 0 makes a simple example. In setup, the present lines pass "GUI/Upgrades/" and "Energy" to the helper and end with "GUI/Upgrades/Energy"; with the operator, the path starts from the same prefix, gains "Energy", and ends with the same string. Type 6 shows why the spellings matter: setup gives "GUI/Upgrades/Mine" and pickup gives "GUI/Upgrades/Mines", both now and afterwards. A type with no case of its own, say 12, still logs the type and gets "GUI/Upgrades/shield" in setup and "GUI/Upgrades/Shield" on pickup.

One path through the pickup code deserves care. The local starts as null, and the prefix is assigned only in the default branch of the switch on style. An item of style 1 never reaches that assignment, so null is what Resources.Load receives for it. I keep the null initialiser and the position of the prefix assignment, so that call gets the same argument as today. Starting the local at the prefix instead would look tidier, but it would quietly pass a bare folder path for style 1 items.

Once the helper calls are gone, nothing in this class should need the Boo namespace, so the using directive goes as well. Leaving it would keep the odd dependency alive for no reason. The one other short name in these cases that could raise a question is Logger, which is probably the project's own class and not something from that namespace; a build settles that at once. Other files may still use the Boo runtime, so I make no claim about dropping the assembly from the project.

Callers should notice nothing. The terrain code calls SetType, SetStyle and SetLevel, and the item tests read GetStyle and GetItemType; none of those signatures is involved, and the renamed variable is local to each method. The order of work inside each case also stays: on pickup the upgrade call still comes before the path is extended, and in setup the path is still extended before the material and offset are set.

A test worth having would pin the path chosen for each type, especially the pairs that differ between setup and pickup, and the fallback for an unknown type. The path is only a local handed straight to Resources.Load, so such a test probably needs the real assets, or a seam that does not exist yet. I would not open one up just for this. A clean build, plus a comparison of all twenty-two names against the present ones, covers the realistic risk, which is a mistyped icon name.

@@ -7,7 +7,6 @@
  * which are handed to the ship and parked far below.
  */
 using System;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
@@ -330,66 +329,66 @@
 	/// </summary>
 	public virtual void SetInfo()
 	{
-		string text = "GUI/Upgrades/";
+		string iconPath = "GUI/Upgrades/";
 		switch (type)
 		{
 			case 9:
-				text = RuntimeServices.op_Addition(text, "Ammunition");
+				iconPath += "Ammunition";
 				renderer.sharedMaterial = mat4struct;
 				offset = new Vector2(0.875f, 0.625f);
 				break;
 			case 0:
-				text = RuntimeServices.op_Addition(text, "Energy");
+				iconPath += "Energy";
 				renderer.sharedMaterial = mat4energy;
 				offset = new Vector2(0.125f, 0.625f);
 				break;
 			case 3:
-				text = RuntimeServices.op_Addition(text, "Engine");
+				iconPath += "Engine";
 				renderer.sharedMaterial = mat4struct;
 				offset = new Vector2(0.75f, 0.625f);
 				break;
 			case 4:
-				text = RuntimeServices.op_Addition(text, "Gatling");
+				iconPath += "Gatling";
 				renderer.sharedMaterial = mat4shield;
 				offset = new Vector2(0, 0.5f);
 				break;
 			case 1:
-				text = RuntimeServices.op_Addition(text, "structure");
+				iconPath += "structure";
 				renderer.sharedMaterial = mat4shield;
 				offset = new Vector2(0.125f, 0.5f);
 				break;
 			case 7:
-				text = RuntimeServices.op_Addition(text, "Laser");
+				iconPath += "Laser";
 				renderer.sharedMaterial = mat4shield;
 				offset = new Vector2(0.125f, 0.5f);
 				break;
 			case 6:
-				text = RuntimeServices.op_Addition(text, "Mine");
+				iconPath += "Mine";
 				renderer.sharedMaterial = mat4shield;
 				offset = new Vector2(0.25f, 0.625f);
 				break;
 			case 5:
-				text = RuntimeServices.op_Addition(text, "Rocket");
+				iconPath += "Rocket";
 				renderer.sharedMaterial = mat4weapon;
 				offset = new Vector2(0.125f, 0);
 				break;
 			case 8:
-				text = RuntimeServices.op_Addition(text, "Plasma");
+				iconPath += "Plasma";
 				renderer.sharedMaterial = mat4weapon;
 				offset = new Vector2(0, 0);
 				break;
 			case 2:
-				text = RuntimeServices.op_Addition(text, "shield");
+				iconPath += "shield";
 				renderer.sharedMaterial = mat4weapon;
 				offset = new Vector2(0.5f, 0);
 				break;
 			default:
-				text = RuntimeServices.op_Addition(text, "shield");
+				iconPath += "shield";
 				Logger.Info(type);
 				break;
 		}
 		// The loaded icon is what OnGUI draws after pickup.
-		texture = (Texture2D)Resources.Load(text);
+		texture = (Texture2D)Resources.Load(iconPath);
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -423,7 +422,7 @@
 		// sEntity also supplies the camera that OnGUI projects through.
 		Ship componentInChildren = other.gameObject.GetComponentInChildren<Ship>();
 		sEntity = componentInChildren;
-		string text = null;
+		string iconPath = null;
 		switch (style)
 		{
 			case 1:
@@ -440,57 +439,57 @@
 				// Every non-style-1 pickup counts as a collected bonus, including types without an
 				// upgrade case, which only log and set the Shield icon.
 				other.gameObject.GetComponent<Ship>().GetStats().IncreaseBonusesCollected();
-				text = "GUI/Upgrades/";
+				iconPath = "GUI/Upgrades/";
 				switch (type)
 				{
 					case 9:
 						other.gameObject.GetComponent<T_Weaponry>().AmmoPowerUp();
-						text = RuntimeServices.op_Addition(text, "Ammunition");
+						iconPath += "Ammunition";
 						break;
 					case 0:
 						other.gameObject.GetComponent<Ship>().EnergyLevelUp();
-						text = RuntimeServices.op_Addition(text, "Energy");
+						iconPath += "Energy";
 						break;
 					case 3:
 						other.gameObject.GetComponent<Ship>().EngineLevelUp();
-						text = RuntimeServices.op_Addition(text, "Engine");
+						iconPath += "Engine";
 						break;
 					case 4:
 						other.gameObject.GetComponent<T_Weaponry>().GatlingLevelUp();
-						text = RuntimeServices.op_Addition(text, "Gatling");
+						iconPath += "Gatling";
 						break;
 					case 1:
 						other.gameObject.GetComponent<Ship>().StructureLevelUp();
-						text = RuntimeServices.op_Addition(text, "structure");
+						iconPath += "structure";
 						break;
 					case 7:
 						other.gameObject.GetComponent<T_Weaponry>().LaserLevelUp();
-						text = RuntimeServices.op_Addition(text, "Laser");
+						iconPath += "Laser";
 						break;
 					case 6:
 						other.gameObject.GetComponent<T_Weaponry>().MineLevelUp();
-						text = RuntimeServices.op_Addition(text, "Mines");
+						iconPath += "Mines";
 						break;
 					case 5:
 						other.gameObject.GetComponent<T_Weaponry>().RocketLevelUp();
-						text = RuntimeServices.op_Addition(text, "Rockets");
+						iconPath += "Rockets";
 						break;
 					case 8:
 						other.gameObject.GetComponent<T_Weaponry>().PlasmaLevelUp();
-						text = RuntimeServices.op_Addition(text, "Plasma");
+						iconPath += "Plasma";
 						break;
 					case 2:
 						other.gameObject.GetComponent<Ship>().ShieldLevelUp();
-						text = RuntimeServices.op_Addition(text, "Shield");
+						iconPath += "Shield";
 						break;
 					default:
 						Logger.Info(type);
-						text = RuntimeServices.op_Addition(text, "Shield");
+						iconPath += "Shield";
 						break;
 				}
 				break;
 		}
-		texture = (Texture2D)Resources.Load(text);
+		texture = (Texture2D)Resources.Load(iconPath);
 		// Set last so later triggers return early and Update switches to the rise-and-destroy
 		// path.
 		isTaken = true;
